The form's EventWorker is meant to be its background worker, but it has no way to hand work to that background thread. DoWork spins in an empty loop that keeps a CPU core busy forever, and RaiseEvent always runs the subscribers on the caller's own thread. The only way to end DoWork is Thread.Abort. Callers should be able to queue a UI event and return at once. The worker thread should sleep until something arrives, then deliver queued events in order. It should also be able to shut down cleanly after delivering everything it accepted.

EventWorker has two members that matter today. RaiseEvent builds a WorkEventArgs from a UIItemId and two integers, then calls eventHandler directly. It catches and logs any exception under the "RaiseEvent" tag with the number 126. DoWork is a try block around while (true) with nothing in the body. Its catch clauses handle ThreadAbortException, which gets Thread.ResetAbort plus a log of the abort state, and any other exception.

So whatever thread runs DoWork burns a full core doing nothing until someone aborts it. The class is instantiated as AsyncWorker, which suggests it was meant to carry asynchronous work. Yet nothing can reach the loop: there is no queue, no signal and no exit condition. RaiseEvent is purely synchronous, so a caller on a device or polling thread that wants to tell the form something blocks until every handler finishes. The file already declares JobItem and JobItemId for requests with two integer arguments, but nothing carries UI events between threads.

What I want is a small producer and consumer inside EventWorker. A new PostEvent takes the same arguments as RaiseEvent, builds the WorkEventArgs immediately, and appends it to a Queue of pending events under a private lock. It then sets an AutoResetEvent and returns true. DoWork becomes the consumer. It blocks on that signal, drains the queue oldest first, and hands each item to the same dispatch path RaiseEvent uses. A Stop method sets a flag under the lock and sets the signal. DoWork then finishes the pending items and returns normally instead of waiting to be aborted.

I keep RaiseEvent and its behaviour exactly as it is, because the form's handler switches on (MainForm.UIItemId)a.workId and existing synchronous callers should keep getting what they get today. To share code, I split out a static CreateArgs that fills the three properties and a private Dispatch that wraps the eventHandler call in the existing try/catch. Dispatch keeps the same log call, number 126 and "RaiseEvent" tag. A missing subscriber still throws NullReferenceException inside the try and is still logged rather than propagated. That now holds for posted events too, so a handler that throws on the worker thread cannot kill the loop.

I considered reusing JobItem as the queue element, since it already has wParam and lParam. But its no field is a JobItemId, and the handler expects a UIItemId in workId. Converting between the two enums would mean inventing a mapping that does not exist. Queuing WorkEventArgs directly means a posted event reaches the handler in exactly the shape a raised one does. I also considered a sleep-and-poll loop instead of a wait handle. That would still wake up needlessly and would add latency, while an AutoResetEvent costs nothing while idle.

The locking needs care because PostEvent, Stop and DoWork run on different threads. The queue and the stopRequested flag are touched only under queueLock, so there is no need for volatile. PostEvent checks the flag and enqueues inside one lock. Once Stop has taken the lock and set the flag, no further event can be accepted, and PostEvent returns false so the caller knows the event was dropped.

DoWork's loop is: wait on the signal, drain, then under the lock break only if a stop was requested and the queue is empty. One case needs thought: an event enqueued after the drain's last look at the queue, but before the stop check. That event's Set happened after its enqueue, and therefore after the wake that preceded the drain, so the signal is still set. The next WaitOne returns immediately, the drain picks the event up, and the following check breaks. Every event accepted before Stop is delivered before DoWork returns.

Thread.Abort keeps working. A thread blocked in WaitOne is in a wait state that an abort interrupts, so the existing ThreadAbortException clause with ResetAbort and the log of ExceptionState still applies unchanged. The form can keep its current shutdown path while it moves to Stop. Draining does not depend on the caller taking any lock of the form, so the static deviceObject and thumbObject are unaffected.

Take a concrete input: PostEvent(UIItemId.UI_ITEM_STAT_CAPTURE, 1, 0). Today the nearest thing is RaiseEvent with the same arguments. It creates an args object with workId 3, wParam 1 and lParam 0, and runs the handler before returning. After the change, RaiseEvent does precisely that still. PostEvent creates the same object with workId 3, wParam 1 and lParam 0, queues it, returns true at once, and the worker thread later calls the handler with it. A second example: Stop() followed by PostEvent(UIItemId.UI_ITEM_UPDATE_DEVICE, 0, 0) returns false and queues nothing. DoWork delivers whatever was already pending and returns.

There are edge cases to document rather than handle. Posted events are delivered on the worker thread, not the UI thread. The form's handler touches controls, so it must probably marshal through Invoke or BeginInvoke; that still has to be checked where the handler is defined. If no thread ever runs DoWork, posted events simply accumulate. A PendingCount property, read under the lock, gives a cheap way to see that. Stop is one-way: a stopped worker rejects every later post, and restarting would mean a new EventWorker, which the form can create as it already does in its constructor.

I deliberately do not dispose the AutoResetEvent in Stop. A post racing with Stop might still call Set after the flag is raised, and touching a disposed handle there would throw on the caller's thread. An undisposed wait handle is reclaimed by its finalizer, which is acceptable for an object that lives as long as the form.

The documentation has to follow the code. The file header says EventWorker raises through eventHandler; it should now also mention posting to the worker thread. The WorkEventArgs summary talks about "the raiser"; a posted instance is built at posting time and is handed over unchanged. The UIItemId summary names only RaiseEvent as the place that stores the id as an int, and PostEvent does the same. The DoWork summary claims the loop is left only through an exception. That becomes false, since Stop now ends it with a normal return.

A test should pin down ordering: post three events with distinct wParam values, run DoWork on a thread, call Stop, join. The handler must see all three in posting order, and the join must complete without Abort. A second test should check that PostEvent after Stop returns false and the handler is never called for that event. A third should confirm that a handler throwing on one posted event is logged and the next posted event still arrives. A fourth should show that RaiseEvent still runs the handler on the calling thread before it returns.

The public surface grows by PostEvent, Stop and PendingCount. Nothing existing is renamed, and the constructor stays parameterless, so the form's new EventWorker() and its switch over workId compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested data types MainForm uses: per-channel camera state, a record for a
  * disconnected device, media file entries, ListView comparers, menu flags, and the job and UI id
- * enums. EventWorker turns a UIItemId and two integers into a WorkEventArgs and raises it through
- * its eventHandler event, logging any exception instead of passing it on. VideoChannel owns a
+ * enums. EventWorker turns a UIItemId and two integers into a WorkEventArgs and either raises it
+ * through its eventHandler event at once or queues it for the thread running DoWork, logging any
+ * exception instead of passing it on. VideoChannel owns a
  * DsCamera and an extension-unit id, and its Initialize returns most fields to their starting
  * values so one object can describe another device after a reset. The two static objects are
  * shared by all MainForm instances.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Payload for EventWorker.eventHandler: workId holds a UIItemId cast to int, and wParam
-        /// and lParam carry whatever integers the raiser passed.
+        /// and lParam carry whatever integers the raiser or poster passed. A posted instance is
+        /// built when PostEvent is called and reaches the subscribers unchanged.
         /// </summary>
         public class WorkEventArgs : EventArgs
         {
@@ -43,6 +45,30 @@
         public class EventWorker
         {
             public event EventHandler<MainForm.WorkEventArgs> eventHandler;
+
+            /// <summary>
+            /// Events accepted by PostEvent wait here, oldest first, until the thread running
+            /// DoWork delivers them. The queue and stopRequested are only touched under queueLock;
+            /// queueSignal wakes DoWork whenever something is posted or a stop is requested.
+            /// </summary>
+            private readonly Queue<MainForm.WorkEventArgs> pendingEvents = new Queue<MainForm.WorkEventArgs>();
+            private readonly object queueLock = new object();
+            private readonly AutoResetEvent queueSignal = new AutoResetEvent(false);
+            private bool stopRequested = false;
+
+            /// <summary>
+            /// Number of posted events not yet handed to the subscribers.
+            /// </summary>
+            public int PendingCount
+            {
+                get
+                {
+                    lock (queueLock)
+                    {
+                        return pendingEvents.Count;
+                    }
+                }
+            }
 
             /// <summary>
             /// Builds a new WorkEventArgs on each call and invokes the subscribers synchronously on
@@ -52,12 +78,26 @@
             /// </summary>
             public void RaiseEvent(MainForm.UIItemId workId, int wParam, int lParam)
             {
+                Dispatch(CreateArgs(workId, wParam, lParam));
+            }
+
+            private static MainForm.WorkEventArgs CreateArgs(MainForm.UIItemId workId, int wParam, int lParam)
+            {
+                MainForm.WorkEventArgs evt = new MainForm.WorkEventArgs();
+                evt.workId = (int)workId;
+                evt.wParam = wParam;
+                evt.lParam = lParam;
+                return evt;
+            }
+
+            /// <summary>
+            /// Shared by RaiseEvent and the DoWork loop, so a missing subscriber or a throwing
+            /// handler is logged the same way on either path and never escapes.
+            /// </summary>
+            private void Dispatch(MainForm.WorkEventArgs evt)
+            {
                 try
                 {
-                    MainForm.WorkEventArgs evt = new MainForm.WorkEventArgs();
-                    evt.workId = (int)workId;
-                    evt.wParam = wParam;
-                    evt.lParam = lParam;
                     eventHandler(this, evt);
                 }
                 catch (Exception e)
@@ -67,7 +107,9 @@
             }
 
             /// <summary>
-            /// Leaves the loop only through an exception. On ThreadAbortException,
+            /// Sleeps until PostEvent or Stop signals, then delivers every queued event in posting
+            /// order on this thread. Returns normally once Stop has been called and every event
+            /// accepted before it has been delivered. On ThreadAbortException,
             /// Thread.ResetAbort cancels the automatic re-throw so the thread returns normally, and
             /// the logged text is the state object given to Thread.Abort, cast to string and null
             /// when none was given.
@@ -78,6 +120,16 @@
                 {
                     while (true)
                     {
+                        queueSignal.WaitOne();
+                        DeliverPending();
+
+                        lock (queueLock)
+                        {
+                            if (stopRequested && pendingEvents.Count == 0)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 catch (ThreadAbortException ex)
@@ -89,6 +141,58 @@
                 {
                     CommonUtilsLib.CommonUtils.PrintLine(e.ToString(), 154, "DoWork");
                 }
+            }
+
+            private void DeliverPending()
+            {
+                while (true)
+                {
+                    MainForm.WorkEventArgs evt;
+                    lock (queueLock)
+                    {
+                        if (pendingEvents.Count == 0)
+                        {
+                            return;
+                        }
+                        evt = pendingEvents.Dequeue();
+                    }
+                    Dispatch(evt);
+                }
+            }
+
+            /// <summary>
+            /// Queues the event for the thread running DoWork and returns at once; the subscribers
+            /// then run on that thread, not the caller's. Returns false and queues nothing once
+            /// Stop has been called.
+            /// </summary>
+            public bool PostEvent(MainForm.UIItemId workId, int wParam, int lParam)
+            {
+                MainForm.WorkEventArgs evt = CreateArgs(workId, wParam, lParam);
+
+                lock (queueLock)
+                {
+                    if (stopRequested)
+                    {
+                        return false;
+                    }
+                    pendingEvents.Enqueue(evt);
+                }
+
+                queueSignal.Set();
+                return true;
+            }
+
+            /// <summary>
+            /// Refuses further posts and lets DoWork return after delivering what is queued.
+            /// Calling it again has no further effect.
+            /// </summary>
+            public void Stop()
+            {
+                lock (queueLock)
+                {
+                    stopRequested = true;
+                }
+                queueSignal.Set();
             }
         }
 
@@ -524,8 +628,8 @@
         }
 
         /// <summary>
-        /// Values run 0 to 10 in order; EventWorker.RaiseEvent stores them as int in
-        /// WorkEventArgs.workId, so a handler casts back to compare.
+        /// Values run 0 to 10 in order; EventWorker.RaiseEvent and EventWorker.PostEvent store
+        /// them as int in WorkEventArgs.workId, so a handler casts back to compare.
         /// </summary>
         public enum UIItemId
         {
